The system settings page keeps its values in an XML file under App_Data, and that store is fragile. On a new site, where nobody has saved anything yet, the file does not exist, so simply opening the settings page fails instead of showing empty fields. Saves from two requests that overlap can silently discard one another's values. A save that fails partway can leave a truncated file, and every page that reads settings then breaks. The store should start empty when the file is missing, keep every concurrent change, and never leave a damaged file behind.

Every read and write of the system settings goes through pageBase. GetValueFromList calls XDocument.Load on the SystemSettings.xml path and looks up a setting element by its name attribute. SetListValueFromInput loads the same file, finds or appends the element, sets its value and saves the whole document back over the file. Nothing is held in memory between calls. Each call is a full trip to disk.

The first weakness is the missing file. XDocument.Load throws FileNotFoundException when the path does not exist. The settings page calls GetValueFromList for TitleLogoFileName, DialogLogoFileName, MobileLogoFileName and UsageTrackingCode to fill its labels, so on a fresh install it fails before anyone can enter the first value. Even SetListValueFromInput cannot create the file, because it starts with the same Load. As things stand, the only way to make the page work is to place a hand-made file there first.

The second weakness is the read-modify-write in SetListValueFromInput, which has no coordination. Suppose two requests save at about the same moment, one setting TitleLogoFileName to a.png and the other setting UsageTrackingCode to X. Both load the same old document. Each adds or changes only its own element, and each saves. Whichever save runs last replaces the file with a document that never contained the other request's change, so one value is gone with no error.

The third weakness is how the save happens. XDocument.Save(string) truncates the target and writes it in place. If the write fails halfway, for example on a full disk or a recycled process, the file is left cut off. A reader in another request can also open the file while it is half written and get an XmlException. A broken settings file breaks every page that reads a setting, not only the page that saved.

I want to keep the storage format exactly as it is: the same path, the same setting elements with a name attribute and the value as text. Existing files must keep loading unchanged. The lookup in FindSetting only uses Root.Elements("setting"), so the name of the root element is never checked. For a file created from nothing I can choose a root called "settings" without affecting any existing data.

For the missing file, a private LoadSettings helper returns an empty document with just that root when File.Exists is false, and otherwise loads the file as before. With that, GetValueFromList returns "" for every name on a fresh site, which is what it already returns for a name missing from an existing file. SetListValueFromInput then adds the first element to the in-memory document and saves, and the save creates the file. I deliberately do not swallow XmlException from a file that exists but is corrupt. Hiding that would make a broken store look empty, and the next save would overwrite whatever could still be recovered.

For the lost updates, I take a static lock object around the whole load–modify–save in SetListValueFromInput. Because the field is static on pageBase, every page deriving from it shares one lock, so the settings page and any other page that saves go through the same gate. In the example above, the second request now loads the document only after the first has saved, and both a.png and X end up in the file. The lock covers one application domain. A web farm writing to a shared App_Data would need more than this, but that is not how the file is addressed today: Server.MapPath points at the local application.

GetValueFromList takes the same lock. This is not because the replace would expose a half-written file; after this change it does not. The reason is that on Windows, replacing a file that another thread has open for reading fails with a sharing violation. Serializing reads with writes avoids that failure in the common single-process case, and reads are only a handful of small loads per request.

For the partial write, SaveSettings writes the document to a sibling file with a .tmp suffix and then swaps it in. It uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. A failure during serialization therefore touches only the temporary file, and the previous list stays whole. A finally block deletes a leftover temporary file so that a failed save does not leave litter for the next one. Since all saves hold the lock, a single fixed temporary name is safe. SaveSettings also calls Directory.CreateDirectory on the file's folder. That does nothing when App_Data exists and avoids a DirectoryNotFoundException on a site deployed without it.

I considered smaller fixes and rejected them. Catching FileNotFoundException inside GetValueFromList alone would fix reads but leave saves failing. Locking only the writer would still lose nothing, but it would leave the sharing-violation risk. A batch method that saves all four values in one write would be nice, but callers already call SetListValueFromInput four times in sequence, and each call now correctly persists its own value, so it is not needed for correctness. Keeping both protected signatures unchanged means the four GetValueFromList calls and the four SetListValueFromInput calls compile and behave as before whenever a valid file is present.

The class summary says the page base keeps the list in App_Data/SystemSettings.xml. I will extend it to say that a missing file reads as an empty list and that saves are serialized and swapped in whole, so the next reader knows why the helpers look the way they do.

A test should pin down four things. With no file, GetValueFromList returns "" and a later SetListValueFromInput creates a readable file holding that one setting. Many parallel saves of distinct names all survive. An existing file with its own root name is read and updated without losing other elements. After any save, whether it succeeds or fails during serialization, no .tmp file remains next to the settings file.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The site's page base: reads what the query asks for before Init, keeps the system settings list
 /// in App_Data/SystemSettings.xml and offers the helpers that pages call.
+/// A missing settings file reads as an empty list; saves are serialized across requests and the
+/// new list is written beside the old one and swapped in whole, so no save is lost or half written.
 /// </summary>
 public class pageBase : ajaxBasePage
 {
@@ -20,9 +22,49 @@
     protected HiddenField itemId = new HiddenField();
     protected Label itemTitle = new Label();
 
+    private const string SettingsRootName = "settings";
+    private static readonly object SettingsLock = new object();
+
     private string SettingsFile
     {
         get { return Server.MapPath("~/App_Data/SystemSettings.xml"); }
+    }
+
+    /// <summary>
+    /// Reads the settings list; a site that has never saved a setting has no file yet and gets an empty list.
+    /// Callers hold SettingsLock.
+    /// </summary>
+    private XDocument LoadSettings()
+    {
+        var file = SettingsFile;
+        if (!File.Exists(file))
+            return new XDocument(new XElement(SettingsRootName));
+        return XDocument.Load(file);
+    }
+
+    /// <summary>
+    /// Writes the list to a temporary file next to the real one and then swaps it in, so that a
+    /// failed or interrupted save leaves the previous list intact instead of a truncated file.
+    /// Callers hold SettingsLock.
+    /// </summary>
+    private void SaveSettings(XDocument settings)
+    {
+        var file = SettingsFile;
+        var temp = file + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        try
+        {
+            settings.Save(temp);
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
+        }
+        finally
+        {
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
     }
 
     protected override void OnPreInit(EventArgs e)
@@ -52,17 +94,23 @@
 
     protected string GetValueFromList(string name)
     {
-        return (string)FindSetting(XDocument.Load(SettingsFile), name) ?? "";
+        lock (SettingsLock)
+        {
+            return (string)FindSetting(LoadSettings(), name) ?? "";
+        }
     }
 
     protected void SetListValueFromInput(string name, string value)
     {
-        var settings = XDocument.Load(SettingsFile);
-        var setting = FindSetting(settings, name);
-        if (setting == null)
-            settings.Root.Add(setting = new XElement("setting", new XAttribute("name", name)));
-        setting.Value = value ?? "";
-        settings.Save(SettingsFile);
+        lock (SettingsLock)
+        {
+            var settings = LoadSettings();
+            var setting = FindSetting(settings, name);
+            if (setting == null)
+                settings.Root.Add(setting = new XElement("setting", new XAttribute("name", name)));
+            setting.Value = value ?? "";
+            SaveSettings(settings);
+        }
     }
 
     private static XElement FindSetting(XDocument settings, string name)
